The open-tag check in the chunk splitter uses two dated patterns. First, it builds its regex at run time with the Compiled flag, which costs startup work the first time a reply is split. Second, it copies a fresh prefix string for every character index it scans, only to ask whether that prefix ends in an unclosed tag. The check should use the current .NET idioms for a fixed pattern and for matching part of a string. Splitting results, including where chunks break and which tags block a cut, must stay exactly the same.

TakeChunk walks the candidate window one index at a time. At each index it slices text[..(characterIndex + 1)] into a new string and runs s_openSpeechTagAtEnd against it. That field is a static readonly Regex built with RegexOptions.Compiled | RegexOptions.IgnoreCase. The pattern is anchored with $, so the only question is whether the text up to and including the candidate character ends in "[" or "<" followed by letters, hyphens or (for angle tags) slashes. The substring exists only to move the end of the input to the candidate position.

Both halves of this are idioms that newer .NET replaces. A constant pattern is better declared with the GeneratedRegex attribute on a static partial method. The matcher is then emitted at build time instead of through Reflection.Emit on first use, and the Compiled flag becomes meaningless. The per-index substring can also go, because Regex.IsMatch accepts a ReadOnlySpan<char>. text.AsSpan(0, characterIndex + 1) presents exactly the same characters as the slice, and $ anchors at the end of the span just as it anchored at the end of the copied string. The tests use collection expressions, so the project is probably on .NET 8, which has both APIs with no extra package.

I keep the regex rather than replacing it with hand-written scanning such as LastIndexOfAny for '[' and '<' followed by a character check. The pattern is short and the doc comment already explains it in terms of "[soft" and "&lt;/em". Hand-rolled code would need its own comments to say the same thing and would be easier to get subtly wrong. I also keep the check per prefix instead of tracking tag state incrementally through the loop. The loop starts at windowStart, and a tag can open before that point, so incremental state would need a separate pre-scan. That is more code for the same answer.

The generated method needs the class to be partial. Nothing outside the file can notice that: callers use TtsChunkSplitter.Split, and a static partial class is still a static class with the same name and members. The private field s_openSpeechTagAtEnd becomes the private method OpenSpeechTagAtEnd(), and the one call site changes to invoke it. The existing doc comment sits directly above the declaration, so it describes the method just as well and stays as it is. RegexOptions.IgnoreCase carries over to the attribute, and RegexOptions.Compiled is dropped because the generator ignores it.

One example: a 100-character reply whose text has ", then [soft" running through the window. Today every index from 30 to 70 allocates a prefix string of 31 to 71 characters, and the indices inside "[soft" are skipped because the prefix ends in an open bracket tag. With the span, the same indices are skipped for the same reason, and the comma before " then" is still the clause boundary chosen if no sentence boundary or later clause boundary falls in the window. The returned chunk is the same prefix, TrimEnd'd as before.

Another example: when Split works on a remainder of 150 characters, the window runs from 60 to 110. The old code builds up to 51 throwaway strings for that one call. The new code builds none, and the comparison results are identical index by index. The loop bound and its comment about Length - 2 are untouched, so text[characterIndex + 1] is still always in range.

The edge cases worth checking are those where $ might behave differently. $ also matches before a final '\n'. In the old code that final character was the last character of the copied prefix. In the new code it is the last character of the span, which is the same character. Case-insensitive matching of the [a-z] classes keeps working for uppercase tags like "[SOFT", because IgnoreCase is still present. I add a short comment at the span so the next reader knows why a span is used, and that $ refers to the candidate cut.

The existing tests cover the whole-text, three-chunk and clause cases and should pass unchanged. It would be worth also pinning a case where the only comma-space inside the window follows an open tag, such as "<em, x" around index 50. That test should assert that the first chunk ends at that comma, since the comma is not a tag character and ends the open tag, so the tag guard is exercised against the generated matcher.

@@ -12,7 +12,7 @@
 /// Splits reply text into up to three playback chunks. The first chunk stays short for fast first audio; chunks break on a sentence
 /// boundary, else on a clause boundary, and never inside an open speech tag.
 /// </summary>
-public static class TtsChunkSplitter
+public static partial class TtsChunkSplitter
 {
     private const int SingleChunkMaxLength = 60;
     private const int FirstChunkWindowStart = 30;
@@ -24,7 +24,8 @@
     /// Matches when a prefix ends in an unclosed bracket or angle tag such as "[soft" or "&lt;/em",
     /// so no cut lands inside it.
     /// </summary>
-    private static readonly Regex s_openSpeechTagAtEnd = new(@"\[[a-z-]*$|<[a-z/-]*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    [GeneratedRegex(@"\[[a-z-]*$|<[a-z/-]*$", RegexOptions.IgnoreCase)]
+    private static partial Regex OpenSpeechTagAtEnd();
 
     public static IReadOnlyList<string> Split(string text)
     {
@@ -81,9 +82,11 @@
         for (int characterIndex = windowStart; characterIndex <= Math.Min(windowEnd, text.Length - 2); characterIndex++)
         {
             char character = text[characterIndex];
-            string prefix = text[..(characterIndex + 1)];
+            // A span over the prefix lets the trailing $ anchor at the candidate cut without
+            // copying a new string for every scanned index.
+            ReadOnlySpan<char> prefix = text.AsSpan(0, characterIndex + 1);
 
-            if (s_openSpeechTagAtEnd.IsMatch(prefix))
+            if (OpenSpeechTagAtEnd().IsMatch(prefix))
             {
                 continue;
             }
